Let the host program choose how many days of database backups are kept. Today the pruning step spares only copies dated today or yesterday and deletes everything else in the bak folder. If damage to the database goes unnoticed for three days, no sound copy is left. The number of days, counting today, should be settable on the backup service, from 1 to 365, with any other value refused at once. Without a setting, today's and yesterday's copies are kept as now. The copy a run has just made must always survive that run's own pruning, even around midnight.

The retention rule is fixed inside DeleteTimeOutFile. It takes CommonStatic.currentDate as today's string, formats DateTime.Now.AddDays(-1) as yesterday's, and deletes every file in the folder whose path contains neither. There is no way to ask for a longer history short of changing the method. The window is short for a backup: corruption that is noticed on the third day has already been copied into both surviving files, so the backups no longer help. A host with plenty of disk space should be able to hold a week or a month, and one with a large database may want only a single day.

I want the count to live on the service object, as a KeepDays property with a default of 2. The class already hands out a shared instance through GetInstance, so a host can set the value once after start-up and every later Start picks it up. Reading it from StaticEntity.config would also be natural, but that means a new field in a settings type defined elsewhere and probably saved to disk, which is more than this needs. The tests call BackUpServiceDB.GetInstance().Start() with no arguments, and that call compiles as before and runs with the default.

The other design question is whether to count days or copies. Keeping the newest N files would protect a machine that is switched on rarely, because a gap of a week would not empty the history. It would also change what a default run keeps, and the folder may hold files that are not backups at all, which would then compete for places in the count. The existing rule is about dates in the path, so I extend the same rule: build one yyyyMMdd string per kept day and spare a file when its path contains any of them. Matching on the full path and deleting whatever matches nothing, regardless of extension, stay as they are.

Take a run on 14 March 2024 with copies named admin_20240309.db through admin_20240314.db, and suppose CommonStatic.currentDate holds 20240314. Under the present lines the two strings are 20240314 and 20240313, so the four files from 20240309 to 20240312 are deleted. With KeepDays left at 2, the strings built from the loop are again 20240314 and 20240313 and the same four files go. With KeepDays at 5 the strings run from 20240314 back to 20240310, so only admin_20240309.db is deleted. With KeepDays at 1 only admin_20240314.db remains.

That last case exposes a trap around midnight. CreateBakDBFile and the pruning each read DateTime.Now for themselves. If the copy is named at 23:59 on the 14th and the pruning starts after midnight, today's rule still covers the new file, because the 14th has become yesterday. With a window of one day nothing would cover it except perhaps currentDate, and the run could delete the backup it just made. So Start should read the clock once, after the DisposeDB step, and pass that moment to both methods. A default run that straddles midnight then keeps the 14th and the 13th, one older copy more than it probably keeps now.

I leave the check against CommonStatic.currentDate in place. It is probably today's date in the same format, in which case it is redundant next to the string for day zero. If it were stale or formatted differently, the present lines would delete the fresh copy, because yesterday's string does not match it either; the loop now covers that case on its own. Dropping the check could make files disappear that survive today, and I have no reason to risk that. The cost is at most a spared file or two when the value differs.

The bounds need care. Zero or a negative number makes no sense, since the copy made in the same run must survive. Very large numbers would build a pointless array and could push AddDays past the earliest date, so I cap the window at 365 days. The setter throws ArgumentOutOfRangeException instead of clamping. If the value were only checked during pruning, Start would catch the failure and log it, and old copies would pile up unnoticed. The header comment says any exception is logged, so it has to be narrowed to Start, and it should mention the new setting.

Disk use grows with the window, as each copy is a whole database file. That is the host's choice, and the default does not alter it. Lowering the value later simply lets the next run remove the surplus.

A test should place dated files in the bak folder, run Start with the default and check that only today's and yesterday's remain, then repeat with 5 and with 1. It should also check that 0 and 366 are refused and leave the previous value in force, while 1 and 365 are accepted. Because the instance is shared, each test has to put KeepDays back to 2 afterwards, or it would affect the others.

@@ -1,7 +1,8 @@
 /*
  * Copies the database file each day into a bak folder beside the executable and prunes older
  * copies. Start runs the DisposeServiceDB step, then the copy, then the pruning, in that order.
- * Any exception is logged instead of thrown, and the steps after the failing one are skipped.
+ * Any exception in Start is logged instead of thrown, and the steps after the failing one are
+ * skipped. KeepDays sets how many days of copies the pruning spares, counting today.
  */
 using RENBEDOR.Core.Common;
 using RENBEDOR.Core.Entity;
@@ -13,7 +14,11 @@
 {
     public class BackUpServiceDB
     {
+        private const int MinKeepDays = 1;
+        private const int MaxKeepDays = 365;
         private string dirPath;
+        // Today and yesterday, unless the host program asks for another window.
+        private int keepDays = 2;
         private static BackUpServiceDB instance;
         public static BackUpServiceDB GetInstance()
         {
@@ -28,6 +33,21 @@
         }
 
         /// <summary>
+        /// 备份文件保留天数（含当天），默认保留当天和前一天
+        /// </summary>
+        public int KeepDays
+        {
+            get { return keepDays; }
+            set
+            {
+                // Refused here, because an exception during Start would only reach the log.
+                if (value < MinKeepDays || value > MaxKeepDays)
+                    throw new ArgumentOutOfRangeException("value", string.Format("备份文件保留天数必须在{0}到{1}之间", MinKeepDays, MaxKeepDays));
+                keepDays = value;
+            }
+        }
+
+        /// <summary>
         /// 备份DB文件
         /// </summary>
         public void Start()
@@ -35,8 +55,11 @@
             try
             {
                 DisposeServiceDB.GetInstance().DisposeDB();
-                this.CreateBakDBFile();
-                this.DeleteTimeOutFile();
+                // One moment for both steps, so that a run crossing midnight cannot prune the
+                // copy it has just made.
+                DateTime now = DateTime.Now;
+                this.CreateBakDBFile(now);
+                this.DeleteTimeOutFile(now);
             }
             catch (Exception ex)
             {
@@ -47,9 +70,9 @@
         /// <summary>
         /// 备份DB文件
         /// </summary>
-        private void CreateBakDBFile()
+        private void CreateBakDBFile(DateTime now)
         {
-            string currTimeStr = UtilForDateTime.FormatTime(DateTime.Now, DateType._Str_YearMonthDay);
+            string currTimeStr = UtilForDateTime.FormatTime(now, DateType._Str_YearMonthDay);
             // One name per day: a second run on the same day overwrites that day's copy, since
             // CopyFile is called with true.
             string fileNameSrc = string.Format("admin_{0}.db", currTimeStr);
@@ -64,22 +87,26 @@
         /// <summary>
         /// 删除超时文件
         /// </summary>
-        private void DeleteTimeOutFile()
+        private void DeleteTimeOutFile(DateTime now)
         {
             string currTimeStr = CommonStatic.currentDate;
-            // Yesterday is matched as yyyyMMdd, e.g. 20240314, the date in the backup file names.
-            string beforeTimeStr = UtilForDateTime.FormatTime(DateTime.Now.AddDays(-1), DateType._Str_YearMonthDay);
+            // Each kept day is matched as yyyyMMdd, e.g. 20240314, the date in the backup file
+            // names. Index 0 is the day of this run, so the copy just made is always spared.
+            string[] keepTimeStrs = new string[keepDays];
+            for (int i = 0; i < keepTimeStrs.Length; i++)
+                keepTimeStrs[i] = UtilForDateTime.FormatTime(now.AddDays(-i), DateType._Str_YearMonthDay);
             // The folder exists at this point because CreateBakDBFile creates it earlier in Start.
             string[] files = Directory.GetFiles(dirPath);
             if (files == null || files.Length == 0)
                 return;
-            // Any file whose full path contains neither today's string nor yesterday's is deleted,
-            // whatever its extension; Contains also checks the directory part of the path.
+            // Any file whose full path contains neither currentDate nor the string of a kept day is
+            // deleted, whatever its extension; Contains also checks the directory part of the path.
             for (int i = 0; i < files.Length; i++)
             {
-                //保留当前天和前一天  其余删除
-                if (!files[i].Contains(currTimeStr) && !files[i].Contains(beforeTimeStr))
-                    File.Delete(files[i]);
+                string filePath = files[i];
+                //保留天数内的文件保留  其余删除
+                if (!filePath.Contains(currTimeStr) && !Array.Exists(keepTimeStrs, timeStr => filePath.Contains(timeStr)))
+                    File.Delete(filePath);
             }
         }
     }
